Today the color theme can only move one step at a time. There is no way to pick a theme by its position, for example when restoring a saved choice or opening straight on a given theme. There is no way to go back to the first theme except stepping down until a step fails. Callers also cannot ask in advance whether a step up or down would move, so a theme button cannot tell it is at an end until a press fails. I want direct selection by index and a reset to the starting theme, both refusing out-of-range indexes and reporting whether anything changed. I also want the theme count and whether each step is possible to be queryable. The existing step-up and step-down behaviour must stay exactly as it is.

The theme state is one private integer, _current_color_theme_index, which starts at 0. Two methods change it. SwitchColorTheme_Up increments it while it is below ColorPalettes.Length-1. SwitchColorTheme_Down decrements it while it is above 0. Each returns true only when it moved. CurrentColorPalette indexes the array with that integer and has no bounds check of its own. Its doc comment says it relies on the switch methods to keep the index in range.

That design covers a pair of arrow buttons, which is what the theme button does: it calls SwitchColorTheme_Up or SwitchColorTheme_Down and reacts to the result. It covers little else. To land on a particular theme, code has to know the current index and call a step method the right number of times in the right direction. The test fixture already works around the missing reset by calling SwitchColorTheme_Down in a loop until it returns false. Anything that wants to restore a remembered theme index would have to do the same kind of stepping. A button that wants to dim its arrow at the last theme has to press and see what happens, because nothing reports whether a step is possible.

The root cause is that the range rule and the write to the index are duplicated inside the two step methods. No single entry point says "go to index n if n is valid". So I want one method, SelectColorTheme(int index), to own both the range check and the only write to the field after start-up. Then I want the step methods and a new ResetColorTheme to go through it. That keeps the invariant that CurrentColorPalette depends on in one place.

I could instead add a public setter to CurrentColorIndex. But a setter cannot report failure except by throwing. The existing methods use a boolean "did it move" convention that callers already test with if statements, and I would rather stay with it. Throwing on an out-of-range index would also be a new kind of failure in a class that currently never throws after its static initializer runs. Clamping a bad index to the nearest end was another option. It would quietly turn a stale or corrupt saved value like 12 into theme 9, which hides the problem. Refusing and returning false lets the caller decide.

SelectColorTheme returns false when the index is below 0 or above ColorPalettes.Length-1. In both cases it leaves the current theme alone. It also returns false when the index equals the current one. That matches the existing meaning of the return value, which is "the theme changed", not "the call was acceptable". A button that repaints only on true then does no needless work. Only a real change writes the field and returns true.

The step methods then become one-line calls. SwitchColorTheme_Up selects _current_color_theme_index + 1, and SwitchColorTheme_Down selects _current_color_theme_index - 1. I need to check that this is exactly equivalent, since tests and the theme button depend on the current results. In the old Up, the move happens when idx < Length-1. In the new Up, the target idx+1 is rejected when idx+1 > Length-1, which is the same as idx >= Length-1. Otherwise the target differs from idx and is written. So the old and new conditions are exact complements over the same boundary. In the old Down, the move happens when idx > 0. In the new Down, the target idx-1 is rejected when idx-1 < 0, which is idx <= 0, and otherwise it is written. Again the same boundary. The "equal to current" branch can never fire for a step, because the target always differs by one.

Two worked examples with ten palettes. At index 9, the present SwitchColorTheme_Up tests 9 < 9, which fails, so it returns false and the index stays 9. Under the new lines it calls SelectColorTheme(10), and 10 > 9 is rejected, so it also returns false and stays at 9. At index 2, a call to SelectColorTheme(7) is impossible today and needs five calls to SwitchColorTheme_Up. Under the new lines it returns true and leaves the index at 7, so CurrentColorPalette reads element 7. SelectColorTheme(-1) or SelectColorTheme(10) from index 7 returns false and the index stays 7.

ResetColorTheme is just SelectColorTheme(0). It returns false when the theme is already the first one, following the same convention. The fixture's loop keeps working unchanged, because SwitchColorTheme_Down still returns false at 0. Later it could call ResetColorTheme instead, but I am leaving the test code alone.

For the query side I am adding three read-only properties. ColorThemeCount returns ColorPalettes.Length. CanSwitchColorTheme_Up is true while the index is below Length-1, and CanSwitchColorTheme_Down is true while it is above 0. These restate the same boundaries the step methods use, so a button can check them before a press. The array field is private and exposed only through a getter. Element writes are possible, but the length cannot change, so these values cannot drift from what the step methods see.

Several comments become false and must be corrected. The file header says the index "moves only through SwitchColorTheme_Up and Down, which stop at the array ends". The CurrentColorPalette doc names the switch methods as the thing keeping the index in range. The inline comments inside the step methods describe a "9 < 9" test and a "> 0" test that no longer appear there. I will rewrite each to describe the new route. I am also giving the private index field a short doc comment saying that only SelectColorTheme writes it after start-up. That is the invariant the whole arrangement rests on.

Nothing else moves. CurrentColorIndex, CurrentColorPalette, ColorPalettes, the palette data, the save path helpers and the gamepad logic keep their signatures and results. The public names that tests and buttons use, SwitchColorTheme_Up, SwitchColorTheme_Down, CurrentColorIndex and ColorPalettes, are untouched. Their return values are identical at every index, so assertions like the index being 1, 2 or 0 after a sequence of button presses should still hold. No stored format is involved, because the theme index is not saved by this class.

Edge cases worth thinking about: SelectColorTheme with int.MinValue or int.MaxValue is simply out of range and rejected, and no arithmetic is done on the argument itself. The step methods add or subtract one from an index that is always between 0 and 9, so no overflow is possible. Reading CanSwitchColorTheme_Up touches ColorPalettes and therefore triggers the static initializer, just as every other member does. A bad palette will surface there the same way it does today.

A test should pin down the following. SelectColorTheme returns true and updates CurrentColorIndex for a valid new index. It returns false and leaves the index unchanged for -1, for ColorPalettes.Length and for the current index. ResetColorTheme returns to 0 from any position and returns false when already at 0. CanSwitchColorTheme_Up is false exactly at index Length-1 and CanSwitchColorTheme_Down is false exactly at 0. ColorThemeCount equals ColorPalettes.Length. Finally, stepping up from 0 to the last theme succeeds exactly Length-1 times and then fails, which guards the equivalence of the rewritten step methods.

@@ -1,9 +1,12 @@
 /*
  * Holds static game-wide settings: save file names, a fixed background and default block color,
  * ten color themes with a current index, and gamepad checks that decide when on-screen gamepad
- * buttons show. The theme index starts at 0 and moves only through SwitchColorTheme_Up and Down,
- * which stop at the array ends and report whether they moved. CurrentColorPalette reads the array
- * at that index. ShouldShowGamepadButtons combines IsConsole, the connection state of four gamepad
+ * buttons show. The theme index starts at 0 and moves through SwitchColorTheme_Up and Down, which
+ * step one place, SelectColorTheme, which jumps straight to an index, and ResetColorTheme, which
+ * goes back to 0. All of them refuse indexes outside the array and report whether they moved;
+ * ColorThemeCount and CanSwitchColorTheme_Up and Down let callers check ahead of a switch.
+ * CurrentColorPalette reads the array at that index. ShouldShowGamepadButtons combines IsConsole,
+ * the connection state of four gamepad
  * slots and the engine's last-button-press timer.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +37,10 @@
         }
 
         //Color Themes Settings
+        /// <summary>
+        /// Only SelectColorTheme writes this after start-up, so it always stays within 0 to
+        /// ColorPalettes.Length-1.
+        /// </summary>
         private static int _current_color_theme_index = 0;
         /// <summary>
         /// Each entry must pass ColorPalette's checks of seven gameplay and five UI colors; one
@@ -195,8 +202,8 @@
         };
 
 		/// <summary>
-		/// Has no bounds check of its own and relies on the switch methods to keep the index within
-		/// 0 to Length-1.
+		/// Has no bounds check of its own and relies on SelectColorTheme, which every way of
+		/// changing the theme goes through, to keep the index within 0 to Length-1.
 		/// </summary>
 		public static ColorPalette CurrentColorPalette
 		{
@@ -206,6 +213,28 @@
 		public static int CurrentColorIndex
 		{
 			get { return _current_color_theme_index; }
+		}
+
+		public static int ColorThemeCount
+		{
+			get { return ColorPalettes.Length; }
+		}
+
+		/// <summary>
+		/// True while SwitchColorTheme_Up would move, so a button can tell ahead of a press that
+		/// it is already at the last theme.
+		/// </summary>
+		public static Boolean CanSwitchColorTheme_Up
+		{
+			get { return _current_color_theme_index < ColorPalettes.Length-1; }
+		}
+
+		/// <summary>
+		/// True while SwitchColorTheme_Down would move, that is, whenever the index is above 0.
+		/// </summary>
+		public static Boolean CanSwitchColorTheme_Down
+		{
+			get { return _current_color_theme_index > 0; }
 		}
 
 		/// <summary>
@@ -219,25 +248,43 @@
 
 		public static Boolean SwitchColorTheme_Up()
 		{
-			// With ten palettes, at index 9 the test 9 < 9 fails, so the index stays put and false
-			// is returned.
-			if(_current_color_theme_index < ColorPalettes.Length-1)
+			// With ten palettes, at index 9 the target 10 is out of range, so the index stays put
+			// and false is returned.
+			return SelectColorTheme(_current_color_theme_index + 1);
+		}
+
+		public static Boolean SwitchColorTheme_Down()
+		{
+			// At index 0 the target -1 is out of range, so the index is left alone, false is
+			// returned and it never goes negative.
+			return SelectColorTheme(_current_color_theme_index - 1);
+		}
+
+		/// <summary>
+		/// Jumps straight to the theme at index, counted from 0 in array order. An index below 0
+		/// or past the last palette leaves the current theme alone, as does the index already
+		/// selected; only an actual change returns true.
+		/// </summary>
+		public static Boolean SelectColorTheme(int index)
+		{
+			if(index < 0 || index > ColorPalettes.Length-1)
 			{
-				_current_color_theme_index += 1;
-				return true;
+				return false;
 			}
-			return false;
-		}
-
-		public static Boolean SwitchColorTheme_Down()
-		{
-			// At index 0 the index is left alone and false is returned, so it never goes negative.
-			if(_current_color_theme_index > 0)
+			if(index == _current_color_theme_index)
 			{
-				_current_color_theme_index -= 1;
-				return true;
+				return false;
 			}
-			return false;
+			_current_color_theme_index = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the starting theme at index 0, returning false if it was already there.
+		/// </summary>
+		public static Boolean ResetColorTheme()
+		{
+			return SelectColorTheme(0);
 		}
 
 		public static string GetLevelSavePath(int level_id)
